Canonical types that Firebird 4.0 and later can store faithfully are still narrowed when the mapper emits DDL. Decimals wider than 18 digits are clamped to NUMERIC(18,…). This includes columns the mapper itself reads from INT128 as Decimal(38,0). DateTimeOffset columns lose their zone because they are written as plain TIMESTAMP. Users targeting a modern server need an opt-in way to keep precision up to 38 and keep time-zone-aware timestamps, so that data reads back the way it was written. The current output must remain the default, since older servers reject the wider types.

The write direction of the mapper is tuned for the lowest common denominator. In the Decimal arm of `ToNative`, both the precision and the upper bound for scale go through `Math.Clamp(..., 1, 18)`. Any canonical decimal wider than 18 digits is therefore silently narrowed. The DateTime and DateTimeOffset arms share a single branch that yields "TIMESTAMP". The file's own header comment admits the result: INT128 reads as Decimal(38,0) but is written as NUMERIC(18,0), and DateTimeOffset is written as TIMESTAMP. Firebird 4.0 added 38-digit NUMERIC and TIMESTAMP WITH TIME ZONE, and `ToCanonical` already understands both. The asymmetry comes only from the writer refusing to emit them.

I can't simply raise the limits, because older servers would reject the DDL. The schema writer appends whatever `ToNative` returns, and today that output is valid everywhere. The new behaviour has to be opt-in, and the default has to produce byte-for-byte what it produces now.

There are a few ways to carry the option. A constructor parameter would work, but the provider builds the mapper with `new()` and a test builds it with `new FirebirdTypeMapper()`. An init-only property, `UseFirebird4Types`, defaulting to false, leaves both calls untouched and still lets a caller write `new FirebirdTypeMapper { UseFirebird4Types = true }`. Passing a server version into `ToNative` would change the `ITypeMapper` signature that the writer calls through, and that is far more churn than this needs. Wiring the property to a connection setting is probably a later step in the provider. It does not belong in the mapper.

For decimals, I compute one `maxPrecision` value before the switch: 38 with the option, 18 without. That value replaces the literal 18 as the clamp's upper bound in both places. The default precision for a missing value stays `c.Precision ?? 18`, so a bare Decimal is still NUMERIC(18,0) either way. The scale is still clamped to 0..the clamped precision, so precision 10 with scale 12 still gives NUMERIC(10,10).

For the timestamps, I split the shared arm. DateTime always yields "TIMESTAMP". DateTimeOffset yields "TIMESTAMP WITH TIME ZONE" under the option and "TIMESTAMP" otherwise. `ToCanonical` maps "TIMESTAMP WITH TIME ZONE" to DateTimeOffset, so the round trip closes.

I deliberately leave Time alone. `ToCanonical` maps both "TIME" and "TIME WITH TIME ZONE" to canonical Time, so a canonical Time column carries no zone information. Emitting TIME WITH TIME ZONE for it would invent data. Int128 has no canonical type of its own, so Decimal(38,0) becomes NUMERIC(38,0). That is the most the mapper can do.

Some examples. Decimal with precision 38 and scale 0 gives "NUMERIC(18,0)" today and also by default afterwards. With the option set it gives "NUMERIC(38,0)". Decimal(25,4) gives "NUMERIC(18,4)" by default and "NUMERIC(25,4)" with the option. Decimal(40,2) with the option clamps to "NUMERIC(38,2)". A DateTimeOffset column gives "TIMESTAMP" by default and "TIMESTAMP WITH TIME ZONE" with the option. A DateTime column gives "TIMESTAMP" in both modes.

The header comment states the 18-digit limit and the TIMESTAMP mapping as unconditional facts, and the comment above the switch in `ToNative` states the 18-digit limit as one. Both need rewording so they describe the default and the option. Tests should pin down several things. The default mapper's output must be unchanged for Decimal(38,0), Decimal(10,12) and DateTimeOffset. With the option set, precisions between 19 and 38 must pass through, and anything above 38 must clamp. DateTimeOffset must become TIMESTAMP WITH TIME ZONE and DateTime must stay TIMESTAMP. Feeding the option-mode output back into `ToCanonical` must reproduce DateTimeOffset.

@@ -3,8 +3,10 @@
  * directions. ToCanonical normalises the native type name, selects a canonical type with its
  * length, precision and scale, and copies the remaining column metadata into a ColumnModel.
  * ToNative turns a canonical column back into a Firebird DDL type string. The two directions do
- * not round-trip exactly: INT128 reads as Decimal(38,0) but is written as NUMERIC(18,0), and
- * DateTimeOffset is written as TIMESTAMP.
+ * not round-trip exactly by default: INT128 reads as Decimal(38,0) but is written as
+ * NUMERIC(18,0), and DateTimeOffset is written as TIMESTAMP. Setting UseFirebird4Types targets
+ * Firebird 4.0 or later, where decimals keep up to 38 digits and DateTimeOffset is written as
+ * TIMESTAMP WITH TIME ZONE.
  */
 using System.Globalization;
 using ValsaRo.Abstractions;
@@ -14,6 +16,13 @@
 /// <summary>Maps Firebird catalog types (including INT128) to canonical types.</summary>
 public sealed class FirebirdTypeMapper : ITypeMapper
 {
+    /// <summary>
+    /// When true, <see cref="ToNative"/> targets Firebird 4.0 or later: decimal precision may go
+    /// up to 38 and DateTimeOffset is written as TIMESTAMP WITH TIME ZONE. Defaults to false,
+    /// which keeps the output valid for older servers.
+    /// </summary>
+    public bool UseFirebird4Types { get; init; }
+
     /// <inheritdoc />
     public ColumnModel ToCanonical(NativeColumnInfo native)
     {
@@ -77,11 +86,14 @@
     public string ToNative(ColumnModel c)
     {
         ArgumentNullException.ThrowIfNull(c);
-        // Decimal precision is clamped to 1..18, and scale is clamped to 0..that precision. For
-        // example, Decimal(38,0) gives NUMERIC(18,0), and precision 10 with scale 12 gives
+        // Decimal precision is clamped to 1..18, or to 1..38 when UseFirebird4Types is set, and
+        // scale is clamped to 0..that precision. For example, Decimal(38,0) gives NUMERIC(18,0) by
+        // default and NUMERIC(38,0) with the option, and precision 10 with scale 12 gives
         // NUMERIC(10,10). Strings of length 1..8191 become VARCHAR or CHAR, and any other length
         // becomes a UTF8 text blob. Binary values up to 32765 become VARCHAR OCTETS, which reads
-        // back as Binary. Guid reads back as FixedString, not Guid.
+        // back as Binary. Guid reads back as FixedString, not Guid. DateTimeOffset is written as
+        // TIMESTAMP unless UseFirebird4Types is set, in which case it keeps its time zone.
+        var maxPrecision = UseFirebird4Types ? 38 : 18;
         return c.Type switch
         {
             CanonicalType.Boolean => "BOOLEAN",
@@ -91,8 +103,8 @@
             CanonicalType.Decimal => string.Format(
                 CultureInfo.InvariantCulture,
                 "NUMERIC({0},{1})",
-                Math.Clamp(c.Precision ?? 18, 1, 18),
-                Math.Clamp(c.Scale ?? 0, 0, Math.Clamp(c.Precision ?? 18, 1, 18))),
+                Math.Clamp(c.Precision ?? 18, 1, maxPrecision),
+                Math.Clamp(c.Scale ?? 0, 0, Math.Clamp(c.Precision ?? 18, 1, maxPrecision))),
             CanonicalType.Single => "FLOAT",
             CanonicalType.Double => "DOUBLE PRECISION",
             CanonicalType.String => c.Length is > 0 and <= 8191
@@ -105,7 +117,8 @@
                 "BLOB SUB_TYPE TEXT CHARACTER SET UTF8",
             CanonicalType.Date => "DATE",
             CanonicalType.Time => "TIME",
-            CanonicalType.DateTime or CanonicalType.DateTimeOffset => "TIMESTAMP",
+            CanonicalType.DateTime => "TIMESTAMP",
+            CanonicalType.DateTimeOffset => UseFirebird4Types ? "TIMESTAMP WITH TIME ZONE" : "TIMESTAMP",
             CanonicalType.Binary => c.Length is > 0 and <= 32765
                 ? string.Format(CultureInfo.InvariantCulture, "VARCHAR({0}) CHARACTER SET OCTETS", c.Length)
                 : "BLOB SUB_TYPE BINARY",
